Grouping runs for every incoming report, so it is the path we most want to be able to speed up. The current tests would not catch a faster lookup that goes wrong. They never check that the cheap pre-match accepts what the full match accepts, that keys order consistently both ways, or that a report finds its own event when several are held. Nor do they check what happens after a merge, or to a revision that belongs between two others. Please tighten the grouper tests to cover these guarantees, keeping every existing check. Only test coverage should change.

The grouper does its work once per report, so a speed-up belongs in its lookup, not in this test class. What this class can contribute is the safety net for such work. The usual ways to make a grouper faster are a sorted key list, a cheap filter ahead of the costly comparison, and early stops in a scan. Each rests on properties the current assertions mostly leave open, so the useful step here is to pin those properties down.

The clearest gap is `PreMatch`. Today the only assertion on it is that a key three minutes later is refused. A `PreMatch` that always returns false would satisfy that line, and yet, if the grouper filters with it as the name suggests, no two reports would ever meet through it. The property that matters is one-directional: whatever `Match` accepts, `PreMatch` must accept too. The key one degree north and 60 seconds later is already known to match, so I reuse it as `near` and ask `PreMatch` about the same pair.

Direction is the second gap in the same place. Every current assertion asks `key` about another key and never the reverse. A time check that bounds only one side passes: if it compares the other origin minus its own against a limit, +180 seconds is refused, but -180 seconds would slip through. A lookup may well hold either key on either side, so I ask both ways, for the near pair and for the pair three minutes apart. The far pair must be refused in both directions, and the near pair accepted in both.

Ordering has the same weakness. The present line only checks that a key with an earlier origin compares below one a second later. A `CompareTo` that returned -1 for everything would pass, and any sorted structure built on it would misbehave. I add the mirrored comparison, which must be positive, and an equal copy, which must give zero. I use a copy and not the same variable, so that a reference shortcut cannot answer the question for us.

Then there is the lookup itself with more than a couple of groups present. I want a test where four events at one place, with origins 300 apart, are reported in the shuffled order 600, 0, 900, 300, and a second source then reports them in the reverse of that order. The spacing is twice the 150 that the merge test already relies on as too far apart. On the second pass the report for 300 must join the group at index 3, then 900 the one at index 2, then 0 at index 1 and 600 at index 0. A scan that stops too early or settles for the nearest neighbour in arrival order fails there. I give every report its own source name so that only place and time can bring two together.

That test indexes groups by the order of notifications, so it depends on one `GroupUpdated` per report. The first test makes the same assumption when it reads `groups[0]` to `groups[2]`, but it never says so: a fourth notification would go unnoticed. I state it there with a count of three, and also that the third group holds a single unit. This is worth fixing for its own sake, since listeners probably redraw on each notification, and a duplicate one would multiply the cost of every report.

For merges, the test stops at the moment the bridge at 75 has joined the groups. It checks that one group was removed and that the updated one has three entries. If the absorbed group lingered in an index, nothing here would show it. I therefore check that the removed group is not the surviving one, then send one more report at 75. It must land in the same survivor, bring the count to 4 and cause no second removal. I choose 75 again because that value is already known to match both sides, so the step does not lean on the exact time limit.

Revisions need a true middle insertion. With serial 2 followed by serial 1, placing every older revision at the front is enough to give the expected order. Continuing with 4 and then 3, such a shortcut produces 3, 1, 2, 4, while the right answer is 1, 2, 3, 4. The latest report must then be serial 4, although serial 3 arrived last. I fetch the unit from the group again, not assuming the earlier object is reused, and that also confirms there is still only one unit.

The excluded-report test only shows that no notification is raised. A grouper could still store the report quietly and leave it to be found later, which costs lookups and puts a wrong member in a group. Following it with an ordinary report at the same place and time, and requiring a group of exactly one unit, closes that gap.

I considered a timing test or a very large input and decided against both. A wall-clock limit depends on the machine and fails at random, and a large input shows little without a limit to compare against. Behavioural checks are deterministic and say which guarantee broke. Every existing assertion stays in effect, and all the new ones use members these tests already call. I expect the grouper to satisfy them as it stands, but that has to be confirmed by running the class; a failure would point at a real defect and not at something to relax here.

@@ -26,6 +26,9 @@
 		Assert.Same(groups[0], groups[1]);
 		Assert.Equal(2, groups[1].Count);
 		Assert.NotSame(groups[0], groups[2]);
+		Assert.Single(groups[2]);
+		// Each report raises GroupUpdated exactly once, so listeners do no repeated work.
+		Assert.Equal(3, groups.Count);
 	}
 
 	[Fact]
@@ -46,6 +49,16 @@
 		Assert.Equal([first, second], unit.ToList());
 		// LatestReport is the highest serial, not the last one added.
 		Assert.Same(second, unit.LatestReport);
+
+		// Serial 3 arrives after serial 4 and belongs in the middle, not at either end.
+		var fourth = Reports.Make("a", 35, 139, 0, serial: 4);
+		var third = Reports.Make("a", 35, 139, 0, serial: 3);
+		grouper.Report(fourth);
+		grouper.Report(third);
+
+		unit = Assert.Single(group!);
+		Assert.Equal([first, second, third, fourth], unit.ToList());
+		Assert.Same(fourth, unit.LatestReport);
 	}
 
 	[Fact]
@@ -64,6 +77,38 @@
 
 		Assert.Single(removed);
 		Assert.Equal(3, updated!.Count);
+		Assert.NotSame(removed[0], updated);
+
+		// The absorbed group is no longer found: another report at 75 joins the survivor.
+		var survivor = updated;
+		grouper.Report(Reports.Make("follower", 35, 139, 75));
+		Assert.Same(survivor, updated);
+		Assert.Equal(4, updated!.Count);
+		Assert.Single(removed);
+	}
+
+	[Fact]
+	public void ReportsFindTheirOwnEventAmongSeveral() {
+		var grouper = new ReportGrouper();
+		var groups = new List<ReportGroup>();
+		var removed = new List<ReportGroup>();
+		grouper.GroupUpdated += (_, g) => groups.Add(g);
+		grouper.GroupRemoved += (_, g) => removed.Add(g);
+
+		// Same place, but 300 apart in time, and reported out of order: four separate events.
+		int[] offsets = [600, 0, 900, 300];
+		foreach (var offset in offsets) {
+			grouper.Report(Reports.Make($"first-{offset}", 35, 139, offset));
+		}
+		Assert.Equal(offsets.Length, groups.Distinct().Count());
+
+		// A second source reports them in reverse, and each report joins its own event.
+		for (var i = offsets.Length - 1; i >= 0; i--) {
+			grouper.Report(Reports.Make($"second-{offsets[i]}", 35, 139, offsets[i]));
+			Assert.Same(groups[i], groups[^1]);
+			Assert.Equal(2, groups[i].Count);
+		}
+		Assert.Empty(removed);
 	}
 
 	[Fact]
@@ -77,6 +122,12 @@
 		grouper.Report(report);
 
 		Assert.False(raised);
+
+		// Nor is it kept for later: a normal report at the same place and time is alone.
+		ReportGroup? group = null;
+		grouper.GroupUpdated += (_, g) => group = g;
+		grouper.Report(Reports.Make("b", 35, 139, 0));
+		Assert.Single(group!);
 	}
 
 	[Fact]
@@ -85,10 +136,20 @@
 
 		// One degree of latitude and 60 seconds still match; five degrees do not; three minutes
 		// fail the pre-match on time alone.
-		Assert.True(key.Match(key with { Latitude = 36, UtcOriginTime = Reports.Origin.AddSeconds(60) }));
+		var near = key with { Latitude = 36, UtcOriginTime = Reports.Origin.AddSeconds(60) };
+		var late = key with { UtcOriginTime = Reports.Origin.AddMinutes(3) };
+		Assert.True(key.Match(near));
+		Assert.True(near.Match(key));
 		Assert.False(key.Match(key with { Latitude = 40 }));
-		Assert.False(key.PreMatch(key with { UtcOriginTime = Reports.Origin.AddMinutes(3) }));
-		// A key with an origin one second later compares greater.
-		Assert.True(key.CompareTo(key with { UtcOriginTime = Reports.Origin.AddSeconds(1) }) < 0);
+		Assert.False(key.PreMatch(late));
+		Assert.False(late.PreMatch(key));
+		// The pre-match may not refuse a pair that the full match accepts, whichever key is asked.
+		Assert.True(key.PreMatch(near));
+		Assert.True(near.PreMatch(key));
+		// A key with an origin one second later compares greater, and an equal key compares equal.
+		var next = key with { UtcOriginTime = Reports.Origin.AddSeconds(1) };
+		Assert.True(key.CompareTo(next) < 0);
+		Assert.True(next.CompareTo(key) > 0);
+		Assert.Equal(0, key.CompareTo(key with { }));
 	}
 }
